The progress window shown while a gauge is read or written gives only a message and a bar. On a slow transfer the user cannot tell how long it has been running or roughly how long it still needs, and may close the box too early. Show the elapsed time in the window's title, kept current between progress events, together with an approximate time left once there is enough progress to judge by. The estimate must cope with a bar that starts over or changes its range. A title set by calling code must still lead the caption.

The box today turns progress into a bar position and nothing more. `setBar` clamps the value between `Minimum` and `Maximum` and assigns it, and `ProgressBox_Shown` only hands the box to `iProgressMeter`. No moment in time is recorded anywhere along that path, so the user sees a bar at some position and has to guess whether it is moving quickly, slowly or not at all.

What is needed is a clock that starts when the box is shown, plus a rate derived from bar movement. `Stopwatch` fits the clock, since a change of the system time does not disturb it. Events alone cannot keep the display current, because the bar may stand still for a while, so I also want a Windows Forms `Timer` that refreshes every half second on the UI thread.

I put the result in the title rather than in a new label. The controls are laid out by `InitializeComponent`, and placing another one by hand would mean guessing at sizes and positions. Writing into `lblMessage` is worse, because that label carries the meter's own messages and the two would overwrite each other. The title bar is free space that needs no layout.

The title may belong to a caller, though, and a caller may set it at any time. So `showTimes` remembers the last text it wrote. If `Text` differs from that, someone has set a new title, and that becomes the base to which the times are appended. Code that reads `Text` back while the meter runs does get the times along with it, which is the one outward difference I accept.

The estimate cannot simply divide total elapsed time by bar position. One session may fill the bar more than once, and `setBarMax` changes what a position means; the FIC configuration form, for instance, sends a maximum of 3. I therefore measure from the start of the current filling, held in `runFrom` and `runStart`. `startRun` resets both and clears the estimate whenever the bar moves backwards or a maximum arrives. The time left consequently covers the current filling, not phases still to come that the box knows nothing about.

Take a title of "Read", a maximum of 100 and a bar that moves from 0 to 20 ten seconds after showing. Under the present lines the bar goes to 20 and the title stays "Read". Under the new ones, ten seconds for 20 units leaves 80 units at the same rate, or forty seconds, and the title becomes "Read - 0:10, about 0:40 left". If nothing moves for five more seconds, the timer brings it to "Read - 0:15, about 0:35 left".

That countdown works because I store the expected end instead of a remaining duration. Recomputing the rate on every tick would make the time left climb during each pause between events, which looks like a fault. When the expected end passes without further movement, the estimate disappears and only the elapsed time remains, which is honest. With a maximum of 3 and the bar reaching 1 after thirty seconds, the title reads 0:30 elapsed and about 1:00 left. When the bar then drops to 0, the estimate goes away until the new filling has shown its own pace.

Early figures are noise, so no estimate is made until the filling has lasted three seconds and covered at least a twentieth of its range. The second condition also bounds the result: the remaining part can be at most nineteen times the part done, so a single step on a huge range cannot produce an absurd number. Division by zero cannot arise, because the calculation runs only after the bar has moved up, and `runFrom` never lies above the previous position.

Stopping matters as much as starting, because an enabled Windows Forms timer keeps its form alive. `ProgressBox_FormClosing` stops the clock for any normal close, including the user's. `closeMeter` stops it as well, since it calls `Close` only when the box is visible and a hidden box would otherwise keep ticking. The `Disposed` handler covers a box that is disposed without closing. In the error case I stop the clock before `MessageBox.Show`, because the message box pumps messages and the time spent reading it should not count as transfer time.

Order in `ProgressBox_Shown` matters too. The clock has to run before `progressMeterStart` is called, since a meter may do its work, or even close the box, inside that call. If it does occupy the UI thread, the timer cannot tick, but each `setBar` refreshes the title anyway. `showTimes` does nothing when the clock is stopped, so bar events before showing or after closing leave the title alone. Events from worker threads are probably marshalled before they reach `setBar`; that is worth confirming, because the title needs it just as the bar already does.

A test should pin down the title after a known bar movement, that no estimate appears before three seconds, that a backwards move or a new maximum clears it, and that a title assigned midway is kept in front of the times. It should also check that the title stops changing after a close event on a hidden box, and that `redXClosed` still distinguishes a user's close from the meter's. The times come from a real stopwatch, so such checks need short waits and some tolerance, not exact strings.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using MELDARA.Common;
@@ -18,13 +19,30 @@
         public bool redXClosed = false;
         private bool meterClosed = false;
 
+        // Times shown after the title while the meter runs, in seconds on the clock.
+        private readonly Stopwatch clock = new Stopwatch();
+        private readonly Timer clockTimer = new Timer();
+        private string title = "";
+        private string timedTitle;
+        // The bar may fill more than once; the estimate covers the current filling only.
+        private int runFrom;
+        private double runStart;
+        private double expectedEnd;
+
         public ProgressBox()
         {
             InitializeComponent();
+            clockTimer.Interval = 500;
+            clockTimer.Tick += delegate { showTimes(); };
+            this.Disposed += delegate { clockTimer.Dispose(); };
         }
 
         private void ProgressBox_Shown(object sender, EventArgs e)
         {
+            clock.Reset();
+            clock.Start();
+            startRun();
+            clockTimer.Start();
             if (iProgressMeter != null)
                 iProgressMeter.progressMeterStart(this);
         }
@@ -32,6 +50,7 @@
         private void ProgressBox_FormClosing(object sender, FormClosingEventArgs e)
         {
             redXClosed = !meterClosed;
+            stopClock();
         }
 
         public void progressMeterStart(IProgressMeter meter)
@@ -59,11 +78,13 @@
                     break;
                 case ProgressMeterEventType.error:
                     lblMessage.Text = pme.message;
+                    stopClock();
                     MessageBox.Show(pme.message);
                     closeMeter();
                     break;
                 case ProgressMeterEventType.setBarMax:
                     progressBar1.Maximum = (int)pme.percent;
+                    startRun();
                     break;
                 case ProgressMeterEventType.setStep:
                     progressBar1.Step = (int)pme.percent;
@@ -86,12 +107,56 @@
 
         private void setBar(double value)
         {
+            int previous = progressBar1.Value;
             progressBar1.Value = (int)Math.Max(progressBar1.Minimum, Math.Min(progressBar1.Maximum, value));
+            int current = progressBar1.Value;
+            double now = clock.Elapsed.TotalSeconds;
+            // No estimate before three seconds and a twentieth of the run: the rate is still noise.
+            if (current < previous)
+                startRun();
+            else if (current > previous && now - runStart >= 3
+                && (current - runFrom) * 20.0 >= progressBar1.Maximum - runFrom)
+                expectedEnd = now + (now - runStart) * (progressBar1.Maximum - current) / (current - runFrom);
+            showTimes();
+        }
+
+        private void startRun()
+        {
+            runFrom = progressBar1.Value;
+            runStart = clock.Elapsed.TotalSeconds;
+            expectedEnd = 0;
+        }
+
+        private void stopClock()
+        {
+            clock.Stop();
+            clockTimer.Stop();
+        }
+
+        private void showTimes()
+        {
+            if (!clock.IsRunning)
+                return;
+            // A title set by a caller since the last refresh becomes the one to extend.
+            if (this.Text != timedTitle)
+                title = this.Text;
+            double now = clock.Elapsed.TotalSeconds;
+            int left = (int)Math.Ceiling(expectedEnd - now);
+            timedTitle = title + (title.Length > 0 ? " - " : "") + formatTime((int)now);
+            if (left > 0)
+                timedTitle += ", about " + formatTime(left) + " left";
+            this.Text = timedTitle;
+        }
+
+        private static string formatTime(int seconds)
+        {
+            return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
         }
 
         private void closeMeter()
         {
             meterClosed = true;
+            stopClock();
             if (this.Visible)
                 this.Close();
         }
